The insurance dictionary class only translates codes into names. A caller holding a display name such as 护士 has to search a whole list itself to find the code. Offer that reverse translation with a caller-supplied fallback, and never guess when several codes share one name.

The class offers two ways to read a dictionary: `TryGetDictCode` gives one name with a caller-supplied fallback, and `GetDict` gives a whole code-to-name list. Both run from code to name. Code that starts from a name, say one picked on a form or read from a sheet, has to fetch the list and scan its values, and each place that does so must decide for itself what a missing or repeated name means.

I want the reverse lookup to sit beside `GetDict` and build on it. `GetDict` already ends by returning an empty dictionary in place of null, so an unknown dictionary name simply yields no match and needs no branch of its own. Reading `DICT` directly would be shorter, but the class also reads a cache, and a lookup that ignored it would disagree with the lists callers see. The signature follows the existing lookup: dictionary name, value to translate, fallback.

The case that needs care is a name held by two codes. Nothing in a code-to-name list forbids it, and returning whichever comes first could put a wrong insurance code into a record without any sign of trouble. I treat that as unresolved and return the fallback, so two matches are all I ever need to collect. Matching is exact, with no trimming or case folding, and an empty dictionary name or display name gives the fallback at once.

Take a list mapping "1" to "医师" and "2" to "护士". Today `GetDict` hands over both pairs and the caller searches them; the new call with "护士" and fallback "" returns "2", and with "药师" it returns "". If "3" also mapped to "护士", the first call would return "" as well. Tests should pin down the single match, the unknown name, the shared name, an unknown dictionary and empty arguments. The header comment counts the readers of the class, so it has to mention the third one.

@@ -3,8 +3,8 @@
  * hospital's local base-dictionary cache first, and for everything else it reads the static DICT
  * table. The static constructor adds more names to DICT that point at existing lists, several of
  * them taken from HuaXinDict, so both Guizhou and LiaoNing-style names resolve. TryGetDictCode
- * returns one name with a caller-supplied fallback, and GetDict returns a whole code-to-name list;
- * both only read the cache and tables.
+ * returns one name with a caller-supplied fallback, GetDict returns a whole code-to-name list, and
+ * TryGetDictCodeByName goes from a name back to its code; all three only read the cache and tables.
  */
 using RenneZa.His.Common.HisCache;
 using RenneZa.His.YiBao.Plug.LiaoNing;
@@ -278,5 +278,24 @@
 
             return result ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns the code whose name in the named dictionary is exactly name, or defaultCode when
+        /// either argument is null or empty, no code has that name, or several codes share it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TryGetDictCodeByName(string dictCode, string name, string defaultCode)
+        {
+            if (string.IsNullOrEmpty(dictCode) || string.IsNullOrEmpty(name))
+            {
+                return defaultCode;
+            }
+
+            // Two matches are enough to know that the name does not identify a single code.
+            List<string> codes = GetDict(dictCode).Where(p => p.Value == name)
+                .Select(p => p.Key).Take(2).ToList();
+
+            return codes.Count == 1 ? codes[0] : defaultCode;
+        }
     }
 }
